When a scale sync goes wrong, the log file hardly shows it. A product image or promotion file that fails to download is dropped silently: the log simply lacks its "downloaded" line and gives no reason. When the whole sync fails, for example because a fetch from the server throws, the exception goes to the caller but never reaches the log. The log then ends mid-run and does not say whether the local data changed.

Each failed download should be logged with the item and the reason. The run should end with a count of failed downloads. A failed sync should be logged before the exception propagates unchanged, stating whether the data was committed.

The handler records its progress only through WriteLog, and its own summary says a caller learns of a failure only through an exception or the log file. Both download loops defeat that. The image download for an article sits in a try whose catch is empty. The promotion download has a catch whose body is only a blank line. Whatever goes wrong disappears: the download call, the folder check in MakeProductImagePath or MakePromotionsPath, or File.WriteAllBytes. The only trace is a missing "Download product image…" or "New promotion created and downloaded…" line, and spotting that means reading the log against the list of articles.

The outer catch is `catch (Exception) { throw; }`. It adds nothing. The exception goes to the caller, but the per-day log file never records it. Someone reading the log after a failed run sees the last progress line and then nothing. They cannot tell a crash from a hang, and cannot tell whether the deleted tables were committed.

The swallowing itself is deliberate and I want to keep it. The comments above both try blocks say one bad image or promotion must not stop the loop, and the inserted row keeps its ImagePath or FileName. So the downloads stay best-effort. Each catch will now take the exception, log which item failed and why, and increment a counter. A catch that rethrew would abort the whole sync and, since nothing is committed before the end, throw away every table replacement over one missing picture. That is clearly not intended.

For the messages I log the identifying fields the loop already has: the image path, the article's ExternalId and Description, and for promotions the ExternalId, FileName and DepartmentId. Then come the exception's type name and Message. I leave out the full stack trace per item because a bucket with many missing images would flood the file. The type name is what separates a missing folder (DirectoryNotFoundException) from the path guard's IOException or a storage error.

Two counters, failedImages and failedPromotions, are declared together just before the article loop, right after productGroups is read back. Declaring the promotion counter there too saves a separate spot before the promotion loop, and it stays in scope for the whole rest of the try. After db.Commit() and db.Close(), one summary line is written if either counter is above zero. That way a run with partial downloads is visible at a glance instead of only through per-item lines scattered among hundreds of "Create new artic" entries. I put the summary after Commit so it reads as the final word on a committed run, not as something that might still be undone.

The outer catch becomes `catch (Exception ex)`. It writes the whole exception, with ToString so the stack trace is kept, and then rethrows with a bare `throw;`. The caller still receives the same exception object, with the same type and stack, as today. Only the log gains a line. I do not wrap or translate the exception, because the handler's result and exceptions are what callers rely on.

The useful extra fact in that line is whether the local data changed. Everything before db.Commit() runs in the one transaction opened by BeginTransaction. The `using var db` is declared inside the try, so it is disposed before the catch runs. The transaction is never committed and is probably discarded when the connection closes. After Commit, though, the tables are already replaced. A failure in db.Close() or in the settings trigger would leave new data that the screens may not have reloaded. To tell these apart I declare `var committed = false;` just after the semaphore is acquired, outside the try so the catch can read it, and set it to true right after db.Commit(). The catch then picks one of two wordings: failed after the data was committed, or failed with no table changes of this run committed. If Commit itself throws, the flag stays false, which matches the outcome.

Take one example. An article with ExternalId 42 has ImagePath "other/x.png", and no "other" folder exists under the images folder. MakeProductImagePath creates only the minoza subfolder, so File.WriteAllBytes throws DirectoryNotFoundException. Today the log shows "Create new artic 42 - …" and then the next article, with nothing else. With the new lines it also shows "Failed to download product image other/x.png for article 42 - …: DirectoryNotFoundException: …". After Commit it shows "Sync committed with 1 product image(s) and 0 promotion file(s) that could not be downloaded".

A second example: GetAllScaleDepartmentsAsync throws, say because the server returns an error. Today the log ends with the "New label created …" lines and nothing more. With the new lines, the next entry is "Sync failed, no table changes of this run were committed: " followed by the exception text and stack. The last progress line before it already marks the step, so I see no need for a separate step variable.

Three comments become false and need mending. The one above the image try says exceptions are swallowed. The one above the promotion try says a failure is ignored. The one in MakeProductImagePath says the failed write "is swallowed there". All three should say the failure is logged and counted, and that the loop and the row are unaffected. The promotion catch keeps its existing blank line before the closing brace, so I only replace its header and opening brace.

Some cases stay as they are. The offline early return throws nothing and passes through finally as before. WriteLog swallows its own failures, so logging in a catch cannot replace the original exception with a logging error. The `ex` names in the three catches sit in sibling scopes and do not clash.

A test should cover several things. One image download failure should leave the product row inserted, add one failure line and one summary line, and still trigger the settings change. A failing client call should rethrow the same exception instance and leave a "no table changes" line in the log. A fully successful run should write no summary line.

@@ -56,6 +56,10 @@
         // Acquired outside the try so that the finally block only releases a slot that was
         // actually taken.
         await Locker.WaitAsync();
+
+        // Set once Commit has run, so a failure logged below can say whether the local data
+        // was already replaced.
+        var committed = false;
 
         try
         {
@@ -181,6 +185,11 @@
             // sees the freshly synced groups rather than the old ones.
             var productGroups = db.Table<ProductGroup>().ToList();
 
+            // Downloads that fail are logged one by one and counted, so the end of the run can
+            // report how many files are missing.
+            var failedImages     = 0;
+            var failedPromotions = 0;
+
             foreach (var article in articles)
             {
                 // Linear search over the in-memory list, matching on the group Id, which was set
@@ -219,8 +228,8 @@
                 if (!string.IsNullOrEmpty(article.ImagePath))
                 {
                     // Any exception from the download, the folder check in MakeProductImagePath or
-                    // the write is swallowed, so one bad image does not stop the loop and the row
-                    // keeps its ImagePath.
+                    // the write is logged with the image path and counted, so one bad image does
+                    // not stop the loop and the row keeps its ImagePath.
                     try
                     {
                         var memoryStream = await _cloudStorageService.DownloadFileAsync("telsafen-scale-images", article.ImagePath);
@@ -229,8 +238,10 @@
                         File.WriteAllBytes(MakeProductImagePath(article.ImagePath), memoryStream.ToArray());
                         WriteLog($"Download product image from GCS for article {article.Description}");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        failedImages++;
+                        WriteLog($"Failed to download product image {article.ImagePath} for article {article.ExternalId} - {article.Description}: {ex.GetType().Name}: {ex.Message}");
                     }
                 }
             }
@@ -252,8 +263,8 @@
                     DepartmentId = promotion.DepartmentId,
                 });
 
-                // As with images, a failed download or rejected path is ignored and the promotion
-                // row stays inserted.
+                // As with images, a failed download or rejected path is logged and counted, the
+                // loop goes on and the promotion row stays inserted.
                 try
                 {
                     // The bucket object is keyed by department, e.g. department 3 and file
@@ -264,8 +275,10 @@
                     File.WriteAllBytes(MakePromotionsPath($"{promotion.DepartmentId}/{promotion.FileName}"), memoryStream.ToArray());
                     WriteLog($"New promotion created and downloaded {promotion.ExternalId} - {promotion.FileName}");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failedPromotions++;
+                    WriteLog($"Failed to download promotion {promotion.ExternalId} - {promotion.FileName} for department {promotion.DepartmentId}: {ex.GetType().Name}: {ex.Message}");
                     
                 }
             }
@@ -276,7 +289,13 @@
             
             // Only this Commit makes the deletions and inserts above permanent.
             db.Commit();
+            committed = true;
             db.Close();
+
+            if (failedImages > 0 || failedPromotions > 0)
+            {
+                WriteLog($"Sync committed with {failedImages} product image(s) and {failedPromotions} promotion file(s) that could not be downloaded");
+            }
 
             // Fires after Commit, so the screens reload the synced data.
             WriteLog("Trigger settings changed");
@@ -284,8 +303,13 @@
            
             return Unit.Value;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Nothing else records the failure, so it goes to the log before the original
+            // exception is rethrown unchanged to the caller.
+            WriteLog(committed
+                ? $"Sync failed after the local data was committed: {ex}"
+                : $"Sync failed, no table changes of this run were committed: {ex}");
             throw;
         }
         finally
@@ -313,7 +337,7 @@
         string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         // Only the minoza subfolder is created, so an ImagePath pointing into any other
         // subfolder needs that folder to exist already, or the write in Handle fails and is
-        // swallowed there.
+        // logged there as a failed image download without stopping the sync.
         System.IO.Directory.CreateDirectory(appData + "/scale/images/minoza");
         var path = appData + "/scale/images/" + fileName;
         EnsureInsideFolder(appData + "/scale/images", path);
